The dash strip highlights only the current dash, so a step-by-step flow cannot use it to show how much is already completed. Pages should be able to opt in to having the dashes before the current one highlighted too. Strips that do not opt in must look as they do today.

The strip decides each dash's colour with a single equality test: a dash gets GetActiveColor only when its index i equals newPosition, and the rest are drawn in the inactive colour. That suits a carousel, where only the current page matters. In a sequence of steps it loses information, because a finished step looks the same as one not yet reached. Nothing on the control lets a page ask for the other reading.

I want a boolean bindable property, FillToPosition, defaulting to false, which widens that test to include indices below newPosition. With four items and a position of 2, the present test activates index 2 only. With the option on, indices 0, 1 and 2 are active and index 3 stays inactive; with it off, the added clause is false and the result is again index 2 alone. I considered giving completed dashes a third colour, but that needs a new choice of light and dark shades, while reusing GetActiveColor keeps the strip to its two existing colours.

The option has to take effect when it is toggled on a strip already on screen, so it uses ItemsChanged as its propertyChanged callback, which redraws for the current Position. I register it with DashedCarouselIndicators as the declaring type, since that is the class that owns it. The description at the top of the file says only the dash at Position is active and lists what triggers a rebuild, so it needs to mention the new mode as well.

The edges follow from the comparison. At position 0 both modes activate just the first dash. At -1 neither activates any. A position past the last item activates nothing today, but with the option on it fills the whole strip, which is a sensible picture of a finished sequence. A test should pin down the four-item case in both modes, the out-of-range position, and that switching the option at runtime recolours the dashes without Position changing.

@@ -1,7 +1,8 @@
 /*
  * Draws a strip of equal-width dashes, one per item in ItemsSource, with the dash at Position in
- * an active colour and the rest in an inactive colour. A change to Position, ItemsSource or
- * ViewColor calls SetSelected, which tears down the whole grid and rebuilds its row, columns and
+ * an active colour and the rest in an inactive colour; with FillToPosition set, the dashes before
+ * Position are active too. A change to Position, ItemsSource, ViewColor or FillToPosition calls
+ * SetSelected, which tears down the whole grid and rebuilds its row, columns and
  * dashes. Both colours depend on whether ViewColor's colour is light or dark, with style colours
  * used when ViewColor is null. Tapping a dash writes its index to the two-way Position.
  */
@@ -60,10 +61,26 @@
                                                                                           typeof(CarouselIndicators),
                                                                                           string.Empty);
 
+        /// <summary>
+        /// When true, the dashes before Position are drawn active as well, so the strip reads as
+        /// progress through the items. Reuses ItemsChanged to redraw when toggled.
+        /// </summary>
+        public static readonly BindableProperty FillToPositionProperty = BindableProperty.Create(nameof(FillToPosition),
+                                                                                          typeof(bool),
+                                                                                          typeof(DashedCarouselIndicators),
+                                                                                          false,
+                                                                                          propertyChanged: ItemsChanged);
+
         public DashedCarouselIndicators()
         {
             // No rows or columns exist until SetSelected first runs.
             HorizontalOptions = LayoutOptions.CenterAndExpand;
+        }
+
+        public bool FillToPosition
+        {
+            get => (bool)GetValue(FillToPositionProperty);
+            set => SetValue(FillToPositionProperty, value);
         }
 
         public double IndicatorHeight
@@ -130,7 +147,7 @@
                 {
                     var boxView = new BoxView();
 
-                    if (i == newPosition)
+                    if (i == newPosition || (FillToPosition && i < newPosition))
                     {
                         boxView.BackgroundColor = GetActiveColor();
                     }
